The companies window always lists every company. Once the table grows, the only way to find a firm is to scroll the grid by eye. We want a search field above the grid that narrows the list as the user types. A row should stay if every typed word appears, in any letter case, in its name, contact, phone, e-mail or address. The search must survive the reload after Add, Update and Delete. Characters such as quotes, percent signs and brackets must be treated as plain text. Clearing the search must bring back the full list.

Right now LoadCompanies fills a fresh DataTable from a fixed SELECT over the Companies table and binds it straight to grdCompanies. No step in between can narrow the rows. Whatever is in the table is what the grid shows. The grid is read-only with full-row selection, so finding one company means scrolling and reading each row. The form is also opened in Mode 1 from the menu with a SelectedId, which shows it is a place users come back to often. A quick way to narrow the list fits its job.

The data is already in memory as a DataTable, so I don't want to go back to the database on every keystroke. DataTable.DefaultView has a RowFilter, and the grid, once bound to the table, really shows that default view. Setting the filter therefore hides rows right away with no new query. The other option the code suggests is a WHERE clause in the SELECT with an OleDb parameter. That costs a round trip per character typed. It also spreads the search across both LoadCompanies and the handlers. Filtering the view keeps the SELECT and the stored data exactly as they are.

I'll build the filter text from the search box in a static helper. The box is split into words on spaces and tabs, and empty pieces are dropped. Each word becomes a group of LIKE tests joined by OR over Name, ContactName, Phone, Email and Address, and the groups are joined with AND. So "smith 555" keeps a row whose contact contains "smith" and whose phone contains "555", even though no single column holds both. An empty or all-blank box gives an empty string, and an empty RowFilter shows every row. DataTable.CaseSensitive is false by default, so "SMITH" and "smith" behave the same. The parameters in SaveCompany bind these five fields as VarChar, so the columns are probably text. That matters because LIKE on a numeric column would throw. I still have to check this against the real table.

The filter is an expression string, so user text has to be escaped before it goes in. An apostrophe would end the string literal early. Inside a LIKE pattern, '*' and '%' are wildcards, and '[' and ']' are special. The expression syntax escapes those four by wrapping each in brackets, and it doubles the single quote. A small escaping helper does just that and copies every other character unchanged. For example, "o'neil" becomes ([Name] LIKE '%o''neil%' OR ... OR [Address] LIKE '%o''neil%'), and "50%" becomes a pattern of '%50[%]%', which matches a literal "50%". Without this, "50%" would match every row containing "50". A lone quote would throw from the RowFilter setter, and the handler's catch would only log it under the form's caption.

One shared method applies the filter to a given table, and it is called from two places. LoadCompanies calls it on the new table just before binding, so the grid never shows the full list for a moment. More importantly, a reload after Add, Update or Delete keeps the same filter. Without that, saving a change would quietly bring back every company and undo the search. The TextChanged handler of the search box calls it on the table that is already bound. It gets that table with an "as DataTable" cast and skips the work if nothing is bound yet.

There is a subtle state problem when the filter leaves no rows. The grid then has no current row. The boxes are filled from the current row when the selection changes, and they would keep showing the company that was selected before. Pressing Update would then try to read grdCompanies.CurrentRow.Cells["Id"] from a null row. The resulting exception would only be logged, and the user would think the save happened. So when a search is active and the view is empty, the helper clears the five boxes. Update then stops at the existing "Enter the company name." warning and never reaches the null row.

I limit the clearing to an active search. That keeps today's behaviour unchanged when the table itself becomes empty, for example after the last company is deleted with no search typed.

The Mode 1 path in FormFirma_Load loops over grdCompanies.Rows to find the row whose Id matches SelectedId. With a filter in place, Rows holds only the visible rows. On load the search box has never been typed into, so its text is empty and every company is present. The lookup therefore works exactly as before, and the menu's SelectedId and the test's SelectedId "2" still select their company. I'll add a sentence to the comment there, so nobody later moves the search setup and breaks this without noticing.

A clear button sits next to the field. Setting the box's text to empty raises TextChanged, which resets the filter and brings back the full list. The button then puts focus back in the search box so the user can type again at once. Like every other handler here, its body is wrapped in try/catch and logs through ErrorLogger.Log with the caption.

The layout needs room for the search row. Today the grid starts at (12, 12) and is 280 high, so it ends at y 292. The caption labels of the edit boxes start at y 307. Instead of moving all five boxes, the three buttons and the form size, I move the grid down to y 44 and cut its height to 248. It still ends at 292, and everything below it stays where it is. The search row then fits in the top strip. There is a "Search:" label at x 12, the text box at x 80 with the same 380 width as the edit boxes below, and the button at x 480 in line with Add, Update and Delete.

Controls are created in InitializeComponent like the existing ones. They get two new private fields and are added to Controls. The label uses the same inline Label initializer that the caption loop already uses. The new code needs StringBuilder, so System.Text joins the imports. Nothing public changes. Mode and SelectedId keep their meaning, the SQL commands and their parameter order are untouched, and the stored data is not affected.

I also considered filtering only on Name. That is simpler, but users often remember a company by its contact person or phone number. The five columns are exactly the ones the edit boxes show, so searching all of them matches what the user can see. Matching whole phrases instead of separate words would make "acme berlin" fail when the city is only in the address. Splitting into words avoids that.

A test should check several things. An empty search shows all rows. "SMITH" keeps a row whose ContactName is "Smith" and drops the others. Two words match when they appear in different columns of the same row. Text containing a quote, '%' or '[' filters without an exception and matches those characters literally. After an update through the Update button, the grid still shows only the matching rows. A search that matches nothing leaves the five boxes empty. Clearing the search brings every row back. Opening with Mode 1 and SelectedId "2" still makes the company with Id 2 the current row.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -31,6 +32,8 @@
     private Button btnAdd;
     private Button btnUpdate;
     private Button btnDelete;
+    private TextBox txtSearch;
+    private Button btnClearSearch;
 
     public FormFirma()
     {
@@ -46,6 +49,9 @@
             // grid's column names come from this SELECT and are the names the other methods use to
             // look up cells.
             new OleDbDataAdapter("SELECT [Id], [Name], [ContactName], [Phone], [Email], [Address] FROM [Companies]", connection).Fill(table);
+            // The search text is applied before binding, so a reload after Add, Update or Delete
+            // keeps hiding the same rows instead of showing every company again.
+            ApplySearch(table);
             grdCompanies.DataSource = table;
         }
     }
@@ -58,7 +64,9 @@
             if (Mode == 1)
             {
                 // Ids are compared as text, so SelectedId "7" matches Id 7. With no match, or a
-                // null SelectedId, the selection stays where binding put it.
+                // null SelectedId, the selection stays where binding put it. Rows holds only the
+                // rows the search lets through, but the search box is still empty at this point,
+                // so every company is present.
                 foreach (DataGridViewRow row in grdCompanies.Rows)
                 {
                     if (row.Cells["Id"].Value.ToString() == SelectedId)
@@ -69,6 +77,111 @@
                     }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the search text into a RowFilter: every word must occur, in any letter case, in at
+    /// least one of the text columns. Empty or blank text gives an empty filter, which shows
+    /// every row.
+    /// </summary>
+    private static string BuildSearchFilter(string text)
+    {
+        string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] columns = { "Name", "ContactName", "Phone", "Email", "Address" };
+        StringBuilder filter = new StringBuilder();
+        foreach (string word in words)
+        {
+            string pattern = EscapeLikeValue(word);
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            filter.Append("(");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("[").Append(columns[i]).Append("] LIKE '%").Append(pattern).Append("%'");
+            }
+            filter.Append(")");
+        }
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Makes typed text safe inside a LIKE pattern: wildcards and brackets are wrapped in
+    /// brackets so they match themselves, and a single quote is doubled.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder escaped = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '[':
+                case ']':
+                case '*':
+                case '%':
+                    escaped.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    escaped.Append("''");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    private void ApplySearch(DataTable table)
+    {
+        string filter = BuildSearchFilter(txtSearch.Text);
+        table.DefaultView.RowFilter = filter;
+        // With no matching row there is no current row to refill the boxes, so they are emptied
+        // rather than left showing a company the grid no longer lists.
+        if (filter.Length > 0 && table.DefaultView.Count == 0)
+        {
+            txtName.Text = string.Empty;
+            txtContactName.Text = string.Empty;
+            txtPhone.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+        }
+    }
+
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            DataTable table = grdCompanies.DataSource as DataTable;
+            if (table != null)
+            {
+                ApplySearch(table);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void btnClearSearch_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Emptying the box raises TextChanged, which shows every company again.
+            txtSearch.Text = string.Empty;
+            txtSearch.Focus();
         }
         catch (Exception ex)
         {
@@ -189,17 +302,30 @@
         btnAdd = new Button();
         btnUpdate = new Button();
         btnDelete = new Button();
+        txtSearch = new TextBox();
+        btnClearSearch = new Button();
         ((System.ComponentModel.ISupportInitialize)grdCompanies).BeginInit();
         SuspendLayout();
 
         grdCompanies.AllowUserToAddRows = false;
         grdCompanies.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        grdCompanies.Location = new Point(12, 12);
+        grdCompanies.Location = new Point(12, 44);
         grdCompanies.MultiSelect = false;
         grdCompanies.ReadOnly = true;
         grdCompanies.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        grdCompanies.Size = new Size(660, 280);
+        grdCompanies.Size = new Size(660, 248);
         grdCompanies.SelectionChanged += new EventHandler(grdCompanies_SelectionChanged);
+
+        Controls.Add(new Label { AutoSize = true, Location = new Point(12, 15), Text = "Search:" });
+        txtSearch.Location = new Point(80, 12);
+        txtSearch.Size = new Size(380, 20);
+        txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+        Controls.Add(txtSearch);
+
+        btnClearSearch.Location = new Point(480, 9);
+        btnClearSearch.Size = new Size(90, 26);
+        btnClearSearch.Text = "Clear search";
+        btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
 
         string[] captions = { "Name:", "Contact:", "Phone:", "E-mail:", "Address:" };
         TextBox[] boxes = { txtName, txtContactName, txtPhone, txtEmail, txtAddress };
@@ -233,6 +359,7 @@
         Controls.Add(btnAdd);
         Controls.Add(btnUpdate);
         Controls.Add(btnDelete);
+        Controls.Add(btnClearSearch);
         Name = "FormFirma";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "Companies";
